The blinker message spells out its eight fields separately in the copy constructor, in reading, in writing and in the comparison, and the byte size is stated apart from all of them. Nothing ties these lists together, so a field added, moved or resized in one place but not another silently shifts later bytes or gets lost on copying. Please have the message's layout described in one place that all four operations follow. If the stated size and the described fields disagree, using the class should fail at once. The byte format, field names, size of 11 and existing results must stay unchanged.

The message has eight integer fields, and the present code walks through them by hand four times. The copy constructor assigns each one, fromBuffer reads each one and advances position, getBuffer appends each one, and Equals compares each one. A fifth statement of the same knowledge is SIZE, a constant of 11 whose comment explains it as three 16-bit values plus five 8-bit values. Each of these is correct today, but only because somebody kept them in step.

The comments admit the weakness. The file header says the reading and writing methods must change together, the size comment says 11 must agree with both, and the comment in getBuffer warns that a different width for one field would shift every later byte. Those are rules a person has to remember, and neither the compiler nor the running program checks any of them.

A concrete slip shows what that costs. Take ontime 400, offtime 400, switchpoint 600, limitcount 0, maxcount 5, both additional activations 255 and warning_activation 0, which are the values the system configuration assigns as its defaults. Present getBuffer writes the three 16-bit values at offsets 0, 2 and 4, then the single bytes at 6, 7, 8, 9 and 10, eleven bytes in all, and fromBuffer reads at exactly those offsets.

Now suppose somebody narrows switchpoint to one byte in getBuffer and forgets fromBuffer. The output is ten bytes, limitcount lands at offset 5 and maxcount at offset 6. Reading still takes limitcount from offset 6, so it comes back as 5 instead of 0, and every later field is off by one as well. Inside a larger buffer, where more bytes follow, nothing need complain. The same kind of omission in the copy constructor leaves a new field at zero.

So I want one ordered table, LAYOUT, with an entry per field. Each entry knows its width in bytes, how to get and set the value on a message, and how to convert it from and to bytes. The four operations become loops over that table. The order of entries is the order on the wire, and a new field needs its declaration, one entry and an updated SIZE.

I considered a smaller step: named offset constants used by both conversion methods. That would make the positions explicit, but the 16-bit or 8-bit choice would still be made twice, and the copy constructor and Equals would remain separate lists. Reflection over the public fields would avoid the table, but it would tie the byte order to declaration order, which .NET does not guarantee, and it could not tell signed from unsigned, since every field is an int.

The three kinds of field are built by small factories on a private nested class: uint16, int16 and uint8. Each one pairs the width with both the matching reader and the matching writer from NumberConvert, so a field cannot be read as one kind and written as another. These are the same conversion calls as now, with the same int values passed in. I wrap them in lambdas rather than passing the methods directly, because a lambda accepts any return type that converts implicitly to int, just as the present assignments do.

SIZE has to stay a public constant of 11. The enclosing system configuration advances its position by BlinkerConfiguration.SIZE after reading the blinker, and a constant may also be compiled into other assemblies. Computing it from the table would turn it into an ordinary static value. I keep the constant and check it against the table instead.

That check goes in a static constructor, which sums the widths and throws if the sum is not SIZE. Static field initialisers run before the static constructor body, so the table is complete by then. With the present fields the sum is 2 + 2 + 2 + 1 + 1 + 1 + 1 + 1, which is 11, so nobody sees a difference. In the narrowing slip above, the switchpoint entry would become a one-byte kind for reading and writing alike, the sum would be 10, and the class would refuse to start until SIZE was reconsidered. The runtime wraps that exception in a TypeInitializationException, with the message inside it.

The check has a limit: it compares declared widths, not the number of bytes NumberConvert actually returns. With only three factories that is a small surface to review, and I prefer it to measuring the output on every call. A round trip in a test covers the rest.

For reading, position remains the method's own parameter and moves forward by field.width after each entry. Given a starting position of 20, the present lines read at 20, 22, 24, 26, 27, 28, 29 and 30, and the loop visits the same offsets in the same order. The check that throws for a short buffer sits ahead of the loop and is untouched, so its message is the same and no field is assigned before it.

Equality keeps its meaning. Two messages that differ only in warning_activation, 0 against 1, compare equal on seven values and then give false, today and with the table. All stops at the first mismatch, as the chain of conditions does. A null argument still ends in a NullReferenceException in both Equals and the copy constructor, because the first access through obj happens inside the entry's getter. I leave that alone, since the task is about the layout.

The table is shared by all messages, but it is read-only after start-up and its entries hold no message: the instance is always passed in. It is private and static, so it adds nothing to the public face of the class or to the state of a message. The cost is a few delegate calls per field, which is negligible for eight fields.

A test should pin the bytes first: for the values above, getBuffer gives eleven bytes, with 0, 5, 255, 255 and 0 in the last five places. Then it should read them back, from offset zero and from inside a larger array, with distinct values in all eight fields and a negative switchpoint so that the signed conversion is exercised. Copying that message and comparing the copy should give true, and changing any single field of the copy should give false. The comments that ask people to keep the lists aligned also have to change, since the table now does that work.

@@ -1,9 +1,9 @@
 /*
  * Represents a blinker configuration message as eight integer fields and converts it to and from
  * an 11-byte buffer. Building from a buffer checks the exact length and then calls fromBuffer,
- * which reads the fields at an offset in a fixed order. getBuffer writes them back in that same
- * order, so the two methods must change together. The copy constructor and Equals cover all eight
- * fields, while setDefaultValues offers no defaults and throws.
+ * which reads the fields at an offset in a fixed order. Order, width and conversion of the fields
+ * are described once in LAYOUT; fromBuffer, getBuffer, the copy constructor and Equals all follow
+ * it. setDefaultValues offers no defaults and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Sum of the field widths: three 16-bit values (6 bytes) plus five 8-bit values (5 bytes)
-        /// gives 11, which must agree with both fromBuffer and getBuffer.
+        /// gives 11. The static constructor checks it against the widths in LAYOUT.
         /// </summary>
         public const int SIZE = 11;
 
@@ -32,6 +32,56 @@
         public int additional_activation_left;
         public int additional_activation_right;
         public int warning_activation;
+
+        /// <summary>
+        /// All fields of the message in the order in which they stand in the buffer.
+        /// A new field needs an entry here and a matching SIZE.
+        /// </summary>
+        private static readonly Field[] LAYOUT =
+        {
+            Field.uint16(m => m.ontime, (m, v) => m.ontime = v),
+            Field.uint16(m => m.offtime, (m, v) => m.offtime = v),
+            Field.int16(m => m.switchpoint, (m, v) => m.switchpoint = v),
+            Field.uint8(m => m.limitcount, (m, v) => m.limitcount = v),
+            Field.uint8(m => m.maxcount, (m, v) => m.maxcount = v),
+            Field.uint8(m => m.additional_activation_left, (m, v) => m.additional_activation_left = v),
+            Field.uint8(m => m.additional_activation_right, (m, v) => m.additional_activation_right = v),
+            Field.uint8(m => m.warning_activation, (m, v) => m.warning_activation = v)
+        };
+
+        static BlinkerConfiguration()
+        {
+            int width = LAYOUT.Sum(field => field.width);
+            if (width != SIZE)
+                throw new Exception("layoutsize(" + width.ToString() + " bytes) not equal to messagesize(" + SIZE.ToString() + " bytes)");
+        }
+
+        /// <summary>
+        /// One entry of LAYOUT: width in bytes, access to the value and its conversion.
+        /// </summary>
+        private class Field
+        {
+            public int width;
+            public Func<BlinkerConfiguration, int> getValue;
+            public Action<BlinkerConfiguration, int> setValue;
+            public Func<byte[], int, int> read;
+            public Func<int, IEnumerable<byte>> write;
+
+            public static Field uint16(Func<BlinkerConfiguration, int> get, Action<BlinkerConfiguration, int> set)
+            {
+                return new Field { width = 2, getValue = get, setValue = set, read = (b, p) => NumberConvert.getUInt16(b, p), write = v => NumberConvert.toBufferUInt16(v) };
+            }
+
+            public static Field int16(Func<BlinkerConfiguration, int> get, Action<BlinkerConfiguration, int> set)
+            {
+                return new Field { width = 2, getValue = get, setValue = set, read = (b, p) => NumberConvert.getInt16(b, p), write = v => NumberConvert.toBufferInt16(v) };
+            }
+
+            public static Field uint8(Func<BlinkerConfiguration, int> get, Action<BlinkerConfiguration, int> set)
+            {
+                return new Field { width = 1, getValue = get, setValue = set, read = (b, p) => NumberConvert.getUInt8(b, p), write = v => NumberConvert.toBufferUInt8(v) };
+            }
+        }
 
         /// <summary>
         /// Standard Konstruktor
@@ -56,14 +106,8 @@
         /// </summary>
         public BlinkerConfiguration(BlinkerConfiguration obj)
         {
-            ontime = obj.ontime;
-            offtime = obj.offtime;
-            switchpoint = obj.switchpoint;
-            limitcount = obj.limitcount;
-            maxcount = obj.maxcount;
-            additional_activation_left = obj.additional_activation_left;
-            additional_activation_right = obj.additional_activation_right;
-            warning_activation = obj.warning_activation;
+            foreach (Field field in LAYOUT)
+                field.setValue(this, field.getValue(obj));
         }
 
         public int getSize()
@@ -84,14 +128,11 @@
                 throw new Exception("buffersize(" + buffer.Length.ToString() + " bytes) to small for message(" + getSize().ToString() + " bytes)");
             // position is the method's own parameter, so advancing it does not move the caller's
             // offset.
-            ontime = NumberConvert.getUInt16(buffer, position); position += 2;
-            offtime = NumberConvert.getUInt16(buffer, position); position += 2;
-            switchpoint = NumberConvert.getInt16(buffer, position); position += 2;
-            limitcount = NumberConvert.getUInt8(buffer, position); position += 1;
-            maxcount = NumberConvert.getUInt8(buffer, position); position += 1;
-            additional_activation_left = NumberConvert.getUInt8(buffer, position); position += 1;
-            additional_activation_right = NumberConvert.getUInt8(buffer, position); position += 1;
-            warning_activation = NumberConvert.getUInt8(buffer, position); position += 1;
+            foreach (Field field in LAYOUT)
+            {
+                field.setValue(this, field.read(buffer, position));
+                position += field.width;
+            }
 
         }
 
@@ -99,32 +140,16 @@
         {
             List<byte> buffer = new List<byte>();
             
-            // Each field's width here mirrors fromBuffer; a different width for one field would
-            // shift every later byte.
-            buffer.AddRange(NumberConvert.toBufferUInt16(ontime));
-            buffer.AddRange(NumberConvert.toBufferUInt16(offtime));
-            buffer.AddRange(NumberConvert.toBufferInt16(switchpoint));
-            buffer.AddRange(NumberConvert.toBufferUInt8(limitcount));
-            buffer.AddRange(NumberConvert.toBufferUInt8(maxcount));
-            buffer.AddRange(NumberConvert.toBufferUInt8(additional_activation_left));
-            buffer.AddRange(NumberConvert.toBufferUInt8(additional_activation_right));
-            buffer.AddRange(NumberConvert.toBufferUInt8(warning_activation));
+            // fromBuffer follows the same table, so both use the same order and conversions.
+            foreach (Field field in LAYOUT)
+                buffer.AddRange(field.write(field.getValue(this)));
             return buffer.ToArray();
         }
 
         public bool Equals(BlinkerConfiguration obj)
         {
-            // Two messages are equal only when all eight values match.
-            if(ontime.Equals(obj.ontime) && 
-            offtime.Equals(obj.offtime) && 
-            switchpoint.Equals(obj.switchpoint) && 
-            limitcount.Equals(obj.limitcount) && 
-            maxcount.Equals(obj.maxcount) &&
-            additional_activation_left.Equals(obj.additional_activation_left) &&
-            additional_activation_right.Equals(obj.additional_activation_right)  &&
-            warning_activation.Equals(obj.warning_activation))
-                return true;
-            return false;
+            // Two messages are equal only when the values of all fields in LAYOUT match.
+            return LAYOUT.All(field => field.getValue(this) == field.getValue(obj));
         }
 
 
